Small shape groups should pay out in board order, but two groups of the same size on one reel compare as equal, because SortSpecGrous reads the first position as a flat cell index while everything else treats the first two positions as start reel and start line. Payouts should run 1x1, 2x1, 3x1, then by reel, then by line, so the rising total follows the board. Direct callers of SortSpecGrous should also see larger sizes rank after small ones, and an empty position count as zero. A group's start cell, its small or large class and its holder should be decided consistently everywhere. Nothing else about placement, wheels or win amounts should change.

The payout sequence for shape groups splits them into small ones (1x1, 2x1, 3x1) and the rest, sorts the small ones with SortSpecGrous and appends the others. What the player sees follows that order: each small icon plays in turn and the displayed total rises after it. So the comparator is not an internal detail. It decides which cell lights up next.

SortSpecGrous takes the first entry of Positions and splits it into a reel and a row, using modulo and division by ReelCount. That is right only if the entry is a flat cell index. The loop directly after the sort reads Positions[0] as the start reel and Positions[1] as the start line, and so do the two loops that place overlays. Those values go into the holder names, so they are what actually positions a shape on screen. The comparator is the odd one out, and I take the reel and line reading as the correct one.

With five reels, take two 1x1 groups whose positions begin with 2, 3 and 2, 0. Today the comparator computes reel 2 and row 0 for both, since 2 % 5 is 2 and 2 / 5 is 0. It returns 0, and the line values 3 and 0 are never looked at. The order is then whatever List.Sort leaves, and that sort makes no stability promise. Under the new comparison the ranks and reels tie, line 3 is compared with line 0, the result is 1, and the group on line 0 pays first.

Groups on different reels already come out right, provided the reel is below ReelCount, because the modulo then leaves it unchanged. Size ranking among the three small sizes also works: a 2x1 starting at 1, 2 against a 1x1 starting at 4, 0 gives 1 now and gives 1 afterwards. So the visible difference in the payout is limited to equal sizes that share a reel, which is the case that goes wrong.

I could replace the four temporaries with Positions[0] and Positions[1] and stop there. That fixes the symptom but leaves the cause in place. The same knowledge is spelled out separately in the payout loop, in both placement loops and in the comparator, and nothing keeps the copies in agreement. The small-size test is written in two spellings as well, "1x1" against SubType and "1_1" against the converted size, and the holder choice built on it appears three times.

So I want one private type, ShapePlacement, that takes a SpecialSymbolGroup and exposes its start reel, start line, size in the underscore form, whether it is small, and its rank for payout. The comparator, the split into small and large groups, the payout loop and the placement loops all read from it. If the response format is ever read differently, one constructor changes.

The small sizes live in a single array in payout order, "1_1", "2_1", "3_1". Membership answers the small or large question and the index is the rank. I prefer matching those strings to parsing line and reel counts and testing ranges, because the current checks are plain string comparisons and this accepts exactly the same sizes. Anything not in the array is large, as it is today.

SortSpecGrous is public, so its name and signature stay. Its result for larger sizes does change, and that deserves to be stated. Take a 3x3 starting at 0, 0 and a 1x1 starting at 2, 0. Today the 1x1 against the 3x3 gives -1 through the first size branch, while the 3x3 against the 1x1 matches no size branch, falls to the reel comparison and also gives -1. Each claims to come first. Giving every larger size one rank after 3x1 makes the two directions agree. The payout code only sorts the small groups, so it never meets this case.

Null entries are the other difference. The comparator casts a nullable result to int, which throws when the first position is null, whereas the three loops fall back to 0. Reading through the shared type means the comparator falls back to 0 too, in line with where the shape would be drawn. A null SubType still fails, since the conversion calls Replace on it. The null test on SubType inside the payout loop sits after such a call and can never be true, so dropping it loses nothing.

Large groups keep their response order behind the small ones. They run in a parallel block, each waiting on its own wheel, so sorting them would serve no purpose here and would change the order in which the wheels are built. The amounts and the 300 ms pause per group are untouched, so only the order of the intermediate totals can differ, not the final one.

The two placement loops have identical bodies: take each "ShapeGroup" entry of the current response, convert the size, read two positions, build a shape. I fold them into CreateShapeEntities, which returns the list of actions. The respin rebuild adds that list to its own, and the Stop hook wraps it in its ParallelAction as before. Shapes are still built one after another in response order, which matters because building a shape consults the shared list of created shapes.

For the holders, FindShapeHolder takes reel, line and size, not a ShapePlacement. Removal works from a tracked model and the two creation methods take reel, line and size as plain arguments, so only CreateWheelEntity has a group at hand. The names it looks up are the same as now: icon_holder for small sizes under SlotIconsHolder, anim_holder under over_mask_holder for the others. It can return null just as the present expression can, and removal still checks for that.

Outside callers need nothing from this. Another Game115 component calls the static GetShapeOverlappedPositions, and Game186 builds the provider with a container and a content manager. Both signatures stay as they are. One comment has to move with the behaviour: the note on _reelsEngine says it supplies ReelCount for sorting, which stops being true, so it should mention only the overlap positions.

A test should pin the comparator first: same size and same reel ordered by line in both directions, same size on different reels, each pair of small sizes, a large size against a small one with opposite signs when swapped, and a null first position treated as reel 0. On the payout side, two 1x1 groups on one reel, given in the response with the lower line second, should play the lower line first and end on the same total. The holder choice is worth a check at 3_1 and at one larger size, since that is the boundary between the two holder families.

@@ -51,8 +51,8 @@
         private Pulse.ServiceContainer _container;
 
         /// <summary>
-        /// Cast from the same GameEngine as _reelEngine; this typed copy supplies
-        /// ReelConfig.ReelCount for sorting and GetPosition for overlap positions.
+        /// Cast from the same GameEngine as _reelEngine; this typed copy supplies GetPosition
+        /// for overlap positions.
         /// </summary>
         private MultiSceneReelsEngine _reelsEngine;
         private GameStateMachine<ISpinResponse> _gameStateMachine;
@@ -162,10 +162,8 @@
                 if (specIcons.Any())
                 {
                     // small icons are shown first, sorted by position; the other icons follow
-                    var sortedIcons = specIcons.Where(specialSymbolGroup => specialSymbolGroup.SubType == "1x1" || specialSymbolGroup.SubType == "2x1" || specialSymbolGroup.SubType == "3x1")
-                        .ToList();
-                    var otherIcons = specIcons.Where(specialSymbolGroup => specialSymbolGroup.SubType != "1x1" && specialSymbolGroup.SubType != "2x1" && specialSymbolGroup.SubType != "3x1")
-                        .ToList();
+                    var sortedIcons = specIcons.Where(arg => new ShapePlacement(arg).IsSmall).ToList();
+                    var otherIcons = specIcons.Where(arg => !new ShapePlacement(arg).IsSmall).ToList();
                     // Only the small groups are sorted; larger groups keep their response order
                     // after them.
                     sortedIcons.Sort(SortSpecGrous);
@@ -208,23 +206,18 @@
 
                     foreach (var specialSymbolGroup in sortedIcons)
                     {
-                        // "2x1" becomes "2_1", the form used in scene file names, holder checks
-                        // and GetShapeOverlappedPositions.
-                        var shapeSize = specialSymbolGroup.SubType.Replace("x", "_");
-                        // Positions[0] and Positions[1] are used directly as start reel and start
-                        // line here; a null value falls back to 0 below.
-                        int? startReel = specialSymbolGroup.Positions[0];
-                        int? startLine = specialSymbolGroup.Positions[1];
+                        // The same start cell and size that the comparator sorted by.
+                        var placement = new ShapePlacement(specialSymbolGroup);
                         double iconWin = specialSymbolGroup.TotalJackPotWin ?? 0;
 
                         // The 300 ms pause is added for every group, including large ones whose
                         // wheel runs later in the parallel block.
                         ret.Add(new EmptyIntervalAction(300));
 
-                        if (specialSymbolGroup.SubType == null || specialSymbolGroup.SubType == "1x1" || specialSymbolGroup.SubType == "2x1" || specialSymbolGroup.SubType == "3x1")
+                        if (placement.IsSmall)
                         {
                             // dynamic icons
-                            ret.Add(new LazyAction(() => ShowPayingSymbols(startReel ?? 0, startLine ?? 0, shapeSize, specialSymbolGroup)));
+                            ret.Add(new LazyAction(() => ShowPayingSymbols(placement.StartReel, placement.StartLine, placement.Size, specialSymbolGroup)));
 
                             // Runs after the paying-symbol animation, so the displayed total rises
                             // only once the icon's value has been shown.
@@ -242,7 +235,7 @@
                         {
                             // jackpot icons
                             parallelBlock.Add(new SequenceAction(
-                                ShowWheelAction(startReel ?? 0, startLine ?? 0, shapeSize, specialSymbolGroup),
+                                ShowWheelAction(placement.StartReel, placement.StartLine, placement.Size, specialSymbolGroup),
                                 new FuncIntervalAction(() =>
                                 {
                                     totalWin += iconWin;
@@ -266,64 +259,29 @@
         }
 
         /// <summary>
-        /// Comparator for small groups: size ranks first (1x1, then 2x1, then 3x1), and equal sizes
-        /// fall back to position. Position is read from the first entry as a flat index: reel =
-        /// index % ReelCount and row = index / ReelCount. With 5 reels, index 7 gives reel 2 and
-        /// row 1.
+        /// Comparator for shape groups: size ranks first (1x1, then 2x1, then 3x1, then every
+        /// larger size), and equal ranks fall back to the start reel and then to the start line.
+        /// Two 1x1 groups starting at reel 2, line 3 and at reel 2, line 0 are therefore ordered
+        /// with line 0 first.
         /// </summary>
         public int SortSpecGrous(SpecialSymbolGroup x, SpecialSymbolGroup y)
         {
-            int xtmpReel = (int)(x.Positions.FirstOrDefault() % _reelsEngine.ReelConfig.ReelCount);
-            int xtmpRow = (int)(x.Positions.FirstOrDefault() / _reelsEngine.ReelConfig.ReelCount);
-
-            int ytmpReel = (int)(y.Positions.FirstOrDefault() % _reelsEngine.ReelConfig.ReelCount);
-            int ytmpRow = (int)(y.Positions.FirstOrDefault() / _reelsEngine.ReelConfig.ReelCount);
-
-            // Two 1x1 groups and two 2x1 groups skip every size branch and are ordered by reel,
-            // then by row.
-            if (x.SubType == "1x1" && y.SubType != "1x1")
-            {
-                return -1;
-            }
-            else if (x.SubType == "2x1" && y.SubType == "3x1")
-            {
-                return -1;
-            }
-            else if (x.SubType == "2x1" && y.SubType == "1x1")
-            {
-                return 1;
-            }
-            else if (x.SubType == "3x1" && y.SubType != "3x1")
-            {
-                return 1;
-            }
-            else if (xtmpReel > ytmpReel)
-            {
-                return 1;
-            }
-            else if (xtmpReel < ytmpReel)
-            {
-                return -1;
-            }
-            else if (xtmpReel == ytmpReel)
-            {
-                if (xtmpRow > ytmpRow)
-                {
-                    return 1;
-                }
-                else if (xtmpRow < ytmpRow)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
+            var xPlacement = new ShapePlacement(x);
+            var yPlacement = new ShapePlacement(y);
+
+            int result = xPlacement.PayoutRank.CompareTo(yPlacement.PayoutRank);
+
+            if (result == 0)
+            {
+                result = xPlacement.StartReel.CompareTo(yPlacement.StartReel);
+            }
+
+            if (result == 0)
+            {
+                result = xPlacement.StartLine.CompareTo(yPlacement.StartLine);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -476,15 +434,7 @@
                     // yet.
                     if ((onStartFSOnly && _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount != 0) == false)
                     {
-                        var specIcons = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(arg => arg.Type == "ShapeGroup");
-
-                        foreach (var specialSymbolGroup in specIcons)
-                        {
-                            var shapeSize = specialSymbolGroup.SubType.Replace("x", "_");
-                            var startReel = specialSymbolGroup.Positions[0];
-                            var startLine = specialSymbolGroup.Positions[1];
-                            ret.Add(CreateShapeEntity(startReel ?? 0, startLine ?? 0, shapeSize));
-                        }
+                        ret.AddRange(CreateShapeEntities());
                     }
                 }
             }
@@ -516,21 +466,9 @@
             if (currResponse != null && currResponse.IsFreeSpins && currResponse.FreeSpinsInfo != null && currResponse.FreeSpinsInfo.Event != "started"
                   && (_gameStateMachine.PreviousResponse?.FreeSpinsInfo?.Name == "freeRespin" && !(currResponse.FreeSpinsInfo.Event == "added" && currResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount == 0)))
             {
-                // Reads CurrentResponse again, which is the same object as currResponse here.
-                var specIcons = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(arg => arg.Type == "ShapeGroup");
-                var shapesCreationBlock = new List<AbstractAction>();
-
-                foreach (var specialSymbolGroup in specIcons)
-                {
-                    var shapeSize = specialSymbolGroup.SubType.Replace("x", "_");
-                    var startReel = specialSymbolGroup.Positions[0];
-                    var startLine = specialSymbolGroup.Positions[1];
-                    shapesCreationBlock.Add(CreateShapeEntity(startReel ?? 0, startLine ?? 0, shapeSize));
-                }
-
                 // All shapes of the response appear together; the next step waits for the longest
                 // of them.
-                ret.Add(new ParallelAction(shapesCreationBlock));
+                ret.Add(new ParallelAction(CreateShapeEntities()));
 
                 if (prevResponse?.FreeSpinsInfo?.Name == "freeRespin" && (currResponse.FreeSpinsInfo?.Event == "groupSwitched" || currResponse.FreeSpinsInfo?.Event == "finished"))
                     ret.Add(new SequenceAction(WheelTriggerAction()));
@@ -575,9 +513,7 @@
             if (model == null)
                 return new EmptyIntervalAction(0);
 
-            var holder = (model.ShapeSize == "3_1" || model.ShapeSize == "2_1" || model.ShapeSize == "1_1")
-                ? _gameResourcesProvider.SlotIconsHolder.FindById($"icon_holder_{model.ShapeStartReel}_{model.ShapeStartLine}")
-                : _gameResourcesProvider.SlotNode.FindById("over_mask_holder").FindById($"anim_holder_{model.ShapeStartReel}_{model.ShapeStartLine}");
+            var holder = FindShapeHolder(model.ShapeStartReel, model.ShapeStartLine, model.ShapeSize);
 
             if (holder != null)
             {
@@ -630,6 +566,37 @@
         }
 
         /// <summary>
+        /// Finds the node a shape or wheel scene of the given size is attached to. Small sizes go
+        /// into the per-cell icon holder; all other sizes go into the anim holder under
+        /// "over_mask_holder". Both are named by start reel and line.
+        /// </summary>
+        private Node FindShapeHolder(int shapeStartReel, int shapeStartLine, string shapeSize)
+        {
+            return ShapePlacement.IsSmallSize(shapeSize)
+                ? _gameResourcesProvider.SlotIconsHolder.FindById($"icon_holder_{shapeStartReel}_{shapeStartLine}")
+                : _gameResourcesProvider.SlotNode.FindById("over_mask_holder").FindById($"anim_holder_{shapeStartReel}_{shapeStartLine}");
+        }
+
+        /// <summary>
+        /// Builds the placing action of every shape group in the current response, in response
+        /// order. The caller decides how the actions are run and has already checked that there is
+        /// a current response.
+        /// </summary>
+        private List<AbstractAction> CreateShapeEntities()
+        {
+            var ret = new List<AbstractAction>();
+            var specIcons = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(arg => arg.Type == "ShapeGroup");
+
+            foreach (var specialSymbolGroup in specIcons)
+            {
+                var placement = new ShapePlacement(specialSymbolGroup);
+                ret.Add(CreateShapeEntity(placement.StartReel, placement.StartLine, placement.Size));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Create Shape Scene
         /// </summary>
         /// <param name="shapeStartReel">Reel index (from 0 to ReelCount)</param>
@@ -673,11 +640,7 @@
 
             int durationOfShow = ((shapeScene.Children[0] as Node)?.StateMachine?.FindStateById("show").EnterAction as AbstractIntervalAction)?.Duration ?? 100;
 
-            // Sizes "3_1", "2_1" and "1_1" go into the per-cell icon holder; all other sizes go
-            // into the anim holder under "over_mask_holder", named by start reel and line.
-            Node holder = (shapeSize == "3_1" || shapeSize == "2_1" || shapeSize == "1_1")
-                ? _gameResourcesProvider.SlotIconsHolder.FindById($"icon_holder_{shapeStartReel}_{shapeStartLine}")
-                : _gameResourcesProvider.SlotNode.FindById("over_mask_holder").FindById($"anim_holder_{shapeStartReel}_{shapeStartLine}");
+            Node holder = FindShapeHolder(shapeStartReel, shapeStartLine, shapeSize);
 
             ret.Add(new FuncIntervalAction(() =>
             {
@@ -835,9 +798,7 @@
             shapeScene.Active = true;
             shapeScene.Id = string.Format("Wheel_{0}_{1}", shapeStartReel, shapeStartLine);
 
-            var holder = (shapeSize == "3_1" || shapeSize == "2_1" || shapeSize == "1_1")
-                ? _gameResourcesProvider.SlotIconsHolder.FindById($"icon_holder_{shapeStartReel}_{shapeStartLine}")
-                : _gameResourcesProvider.SlotNode.FindById("over_mask_holder").FindById($"anim_holder_{shapeStartReel}_{shapeStartLine}");
+            var holder = FindShapeHolder(shapeStartReel, shapeStartLine, shapeSize);
 
             holder.AddChild(shapeScene);
 
@@ -861,5 +822,58 @@
             text = text.Replace(".000", "");
             return text;
         }
+
+        /// <summary>
+        /// Start cell and size of one shape group, read from the spin response. Sorting, placing
+        /// and paying out all go through this type, so they agree on where a group starts.
+        /// </summary>
+        private sealed class ShapePlacement
+        {
+            /// <summary>
+            /// Sizes that count as small, listed in the order in which they are paid out.
+            /// </summary>
+            private static readonly string[] SmallSizes = { "1_1", "2_1", "3_1" };
+
+            public ShapePlacement(SpecialSymbolGroup specialSymbolGroup)
+            {
+                // "2x1" becomes "2_1", the form used in scene file names, holder checks and
+                // GetShapeOverlappedPositions.
+                Size = specialSymbolGroup.SubType.Replace("x", "_");
+
+                // The first two positions are the start reel and the start line, not flat cell
+                // indexes; a null value falls back to 0.
+                StartReel = specialSymbolGroup.Positions[0] ?? 0;
+                StartLine = specialSymbolGroup.Positions[1] ?? 0;
+            }
+
+            public int StartReel { get; }
+
+            public int StartLine { get; }
+
+            /// <summary>
+            /// Size in format "N_M", where N - number of lines and M - number of reels
+            /// </summary>
+            public string Size { get; }
+
+            public bool IsSmall => IsSmallSize(Size);
+
+            /// <summary>
+            /// Index of a small size in payout order; every larger size shares the rank after the
+            /// last small one.
+            /// </summary>
+            public int PayoutRank
+            {
+                get
+                {
+                    int index = Array.IndexOf(SmallSizes, Size);
+                    return index < 0 ? SmallSizes.Length : index;
+                }
+            }
+
+            public static bool IsSmallSize(string shapeSize)
+            {
+                return Array.IndexOf(SmallSizes, shapeSize) >= 0;
+            }
+        }
     }
 }
